The splash screen decides what the two panel buttons do by comparing the text on screen with its fixed texts. A server error shows whatever message the server sends, which matches none of them. Its "fechar" panel therefore acts like the review invite: cancel silently retries the session start, and continue opens the store review page. The internal-error panel has a similar problem, because its continue button also opens the review page. Every error panel should close the app with either button, as its label says. The review and update panels should keep working as they do now.

Today every panel this view model shows goes through ExibirPainelFixo with a text and one or two button labels. The button handlers then look only at TextoMensagem to work out which panel they belong to. ExecutarPainelBotaoCancelar closes the app when the text equals TEXTO_SEM_COMUNICACAO, TEXTO_ERRO_INTERNO or TEXTO_ATUALIZACAO_OBRIGATORIA. It finishes initialization when the text equals TEXTO_ATUALIZACAO_DISPONIVEL. Any other text falls into a final branch that closes when Quitting is set and otherwise awaits ExecutarSemAvaliar. ExecutarPainelBotaoContinuar opens the store for the two update texts and closes for TEXTO_SEM_COMUNICACAO. Any other text goes to ExecutarAvaliarAplicativo.

That scheme works only while every panel text is one of the constants. In ExecutarSemAvaliar, a reply with EhSucesso false and a non-null Mensagem shows resposta.Mensagem.Texto with the single label "fechar". That text comes from the server, so it matches nothing. Pressing cancel on it, with Quitting false, runs ExecutarSemAvaliar again, which quietly retries the session instead of closing. Pressing continue runs ExecutarAvaliarAplicativo and sends the user to the store review page. That is the review invite's behaviour, leaking onto an error screen.

The internal-error panel is only half covered. TEXTO_ERRO_INTERNO appears in the cancel check, so cancel closes. It is missing from the continue check, so continue also falls through to ExecutarAvaliarAplicativo. The comment next to the null-reply branch says both buttons of the no-communication panel close the app. That holds because TEXTO_SEM_COMUNICACAO is listed in both handlers. The internal-error and server-message panels carry the same "fechar" label and clearly mean the same thing, but they do not get that treatment.

Two concrete cases. First, the server answers with EhSucesso false and a message whose Texto is some sentence about maintenance. Today cancel issues a second IniciarSessaoAsync, and continue calls ReviewAppAsync with Sessao.AppId. After the change, both buttons call CloseApp. Second, the server answers with EhSucesso false and a null Mensagem. Today cancel closes but continue opens the review page. After the change, both close.

One cheap fix would be to add TEXTO_ERRO_INTERNO to the continue check. That repairs the second case but not the first, because free server text can never be listed in a constant comparison. I could also compare TextoMensagem against the last resposta.Mensagem.Texto. That is fragile: it needs the reply kept around, and it still mixes up panels whenever two of them happen to share a text. The root cause is that the text serves as both display content and panel identity. The cure is to record the panel's identity at the moment it is shown and route on that.

So I introduce a small private enum naming the panels this view model can show. The values cover the review invite, the optional and the mandatory update, no communication, the generic internal error and a server-supplied error, plus a neutral value for when no panel has been shown. A private field holds the current value. Each of the six ExibirPainelFixo calls is preceded by an assignment of the matching value. The enum and the field stay private and are not marked DataMember. Nothing outside the class sees them, and the DataContract shape of the view model (Banner and Quitting) stays as it is.

The cancel handler becomes a switch on that field. No communication, internal error, server error and mandatory update all call CloseApp. The optional update calls ExecutarFinalizarInicializacao, as before. The default case keeps the old fallback exactly: CloseApp when Quitting is set, otherwise await ExecutarSemAvaliar. That default is where the review invite lands, so declining the invite still starts the session. The handler is already async void, so awaiting inside a switch case is fine. base.ExecutarPainelBotaoCancelar still runs afterwards, in the same position.

The continue handler becomes a switch too. The two update panels call ExecutarAtualizarAplicativo. The three error panels call CloseApp. The default case calls ExecutarAvaliarAplicativo, which is where the review invite belongs. Keeping the review action in the default rather than tying it to one enum value preserves today's behaviour for anything not explicitly classified. base.ExecutarPainelBotaoContinuar again runs last.

Ordering matters in one place. When the user declines the review invite, the cancel handler awaits ExecutarSemAvaliar. That call may itself show a new panel, such as no communication, and that panel sets the field to its own value. I deliberately do not reset the field after the buttons run. The new panel has already replaced it, and the next button press must route by that newer value. Today's text-based routing has the same property, since ExibirPainelFixo probably replaces TextoMensagem. So nothing changes there.

The update counter logic in ConvidarParaAtualizar is untouched apart from the assignments. A counter below 2 still shows the optional text, and 2 or more still shows the mandatory one. Each branch now also records its panel kind. AvaliarApp likewise records the review invite just before showing it. Its date arithmetic (more than 11 days) and its settings writes stay exactly as they are. The texts shown to the user do not change, and neither do any settings keys or stored formats.

Several comments become false and need mending. The file header says the buttons are routed by comparing TextoMensagem with the constants and that each constant identifies the panel. It should now say that each panel records which panel it is and the buttons route on that record. The summary above the text constants warns that editing a text changes which branch a button takes; that is no longer true, since the texts are now display-only. The comment in the failure branch says only that the internal-error panel's cancel button closes the app. It should say that both buttons of either error panel close it. The cancel handler's own comment should mention that a server error message is one of the dead ends.

On caller impact: InicializarApp keeps its signature and return type. The Android view's await of it behaves the same. The designer subclass inherits the same public surface. The visible difference is user-facing and intended. On the server-message panel, and on the continue button of the internal-error panel, the app now closes instead of retrying or opening the review page.

A test should pin down three things. The first covers the failure reply with a non-null Mensagem: after it, both the cancel and the continue handlers must close the view model, with no second IniciarSessaoAsync and no ReviewAppAsync. The second covers the same failure with a null Mensagem, focusing on the continue button. The third is a regression check on the panels that already worked. Declining the invite with Quitting false must call IniciarSessaoAsync once more. Accepting it must call ReviewAppAsync. Cancel on the optional update must navigate to MainViewModel. Continue on either update panel must call GotoStoreAsync. A further test could give a server message a text identical to TEXTO_ATUALIZACAO_DISPONIVEL and show that it still closes the app.

@@ -3,8 +3,8 @@
  * is stored in Sessao. InicializarApp then either shows the review invite, once more than 11 days
  * have passed, or opens a server session. The session reply picks the next step: a fixed panel for
  * no communication, server errors or a pending update, or else navigation to MainViewModel and,
- * when AppInitializer.Args is set, LandingViewModel. The panel's two buttons are routed by
- * comparing TextoMensagem with the text constants, so each constant also identifies the panel. The
+ * when AppInitializer.Args is set, LandingViewModel. Each panel records which panel it is when it is
+ * shown, and its two buttons are routed by that record rather than by the text on screen. The
  * static _init flag is set once that navigation has run, and later InicializarApp calls then skip
  * straight to navigation.
  */
@@ -40,14 +40,34 @@
 		const string PUSH_BACK_SERVICE_KEY = "USR-AWAY";
 
 		/// <summary>
-		/// These texts are shown to the user and also compared against TextoMensagem in both panel
-		/// button handlers, so editing one changes which branch a button takes.
+		/// These texts are only shown to the user; the panel button handlers route by _painel, so
+		/// editing a text does not change which branch a button takes.
 		/// </summary>
 		const string TEXTO_ATUALIZACAO_OBRIGATORIA = "Temos uma atualização para o app. Por favor, atualize para continuar.";
 		const string TEXTO_ATUALIZACAO_DISPONIVEL = "Temos uma atualização para o app. Atualizar agora?";
 		const string TEXTO_CONVITE_AVALIACAO = "Ta curtindo? Deixe sua opinião sobre essa versão do app.";
 		const string TEXTO_SEM_COMUNICACAO = "Estamos sem comunicação com o servidor.";
 		const string TEXTO_ERRO_INTERNO = "Houve um erro interno e o aplicativo precisará ser reiniciado.";
+
+		/// <summary>
+		/// Identifies the panel on screen. Server messages carry free text, so the text alone cannot
+		/// tell a server error apart from the review invite.
+		/// </summary>
+		enum PainelInit
+		{
+			Nenhum,
+			ConviteAvaliacao,
+			AtualizacaoDisponivel,
+			AtualizacaoObrigatoria,
+			SemComunicacao,
+			ErroInterno,
+			ErroServidor
+		}
+
+		/// <summary>
+		/// Set just before each ExibirPainelFixo call and read by both panel button handlers.
+		/// </summary>
+		PainelInit _painel = PainelInit.Nenhum;
 
 		/// <summary>
 		/// Static, so it outlives this instance: after ExecutarFinalizarInicializacao has run, any
@@ -160,8 +180,10 @@
 			appSettings.Set<string> (NOT_UPDATED_COUNTER_KEY, counter.ToString ());
 
 			if (counter < 2) {
+				_painel = PainelInit.AtualizacaoDisponivel;
 				ExibirPainelFixo (TEXTO_ATUALIZACAO_DISPONIVEL, "depois", "sim");
 			} else {
+				_painel = PainelInit.AtualizacaoObrigatoria;
 				ExibirPainelFixo (TEXTO_ATUALIZACAO_OBRIGATORIA, "depois", "sim");
 			}
 		}
@@ -186,6 +208,7 @@
 					// nothing happens. An unparsable stored value is left as it is, and the method
 					// returns false.
 					if (Extensions.TryParseToDate (appSettings.Get<string> (START_COUNTER_KEY), out lastTime) && (DateTime.Now.Date - lastTime).Days > 11) {
+						_painel = PainelInit.ConviteAvaliacao;
 						ExibirPainelFixo (TEXTO_CONVITE_AVALIACAO, "depois", "sim");
 						appSettings.Remove (START_COUNTER_KEY);
 						appSettings.Set (START_COUNTER_KEY, Extensions.ParseToString (DateTime.Now.Date));
@@ -218,20 +241,23 @@
 			// panel close the app.
 			if (resposta == null) {
 
+				_painel = PainelInit.SemComunicacao;
 				ExibirPainelFixo (TEXTO_SEM_COMUNICACAO, "fechar");
 
 				_analytics.SendEvent ("APP", "INIT", "INICIALIZAR-APP-INICIAR-SESSAO-NULL");
 
 			} else if (!resposta.EhSucesso) {
 
-				// Without a server message the generic internal-error panel is shown, and its
-				// cancel button closes the app.
+				// Without a server message the generic internal-error panel is shown; with one, the
+				// server text is shown instead. Both buttons of either panel close the app.
 				if (resposta.Mensagem == null) {
+					_painel = PainelInit.ErroInterno;
 					ExibirPainelFixo (TEXTO_ERRO_INTERNO, "fechar");
 					if (resposta.Error != null) {
 						_analytics.SendException ("INITVIEW-EXECUTARSEMAVALIAR", resposta.Error, true);
 					}
 				} else {
+					_painel = PainelInit.ErroServidor;
 					ExibirPainelFixo (resposta.Mensagem.Texto, "fechar");
 
 					if (resposta.Error != null) {
@@ -304,42 +330,49 @@
 
 		protected override async void ExecutarPainelBotaoCancelar ()
 		{
-			// Cancel button: the dead-end panels close the app, and a declined optional update
-			// continues into the app. Declining the review invite falls through to the session
-			// start unless Quitting is set.
-			if (TextoMensagem == TEXTO_SEM_COMUNICACAO || TextoMensagem == TEXTO_ERRO_INTERNO || TextoMensagem == TEXTO_ATUALIZACAO_OBRIGATORIA) {
-
+			// Cancel button: the dead-end panels, including a server error message, close the app,
+			// and a declined optional update continues into the app. Declining the review invite
+			// falls through to the session start unless Quitting is set.
+			switch (_painel) {
+			case PainelInit.SemComunicacao:
+			case PainelInit.ErroInterno:
+			case PainelInit.ErroServidor:
+			case PainelInit.AtualizacaoObrigatoria:
 				CloseApp ();
-
-			} else if (TextoMensagem == TEXTO_ATUALIZACAO_DISPONIVEL) {
-
+				break;
+			case PainelInit.AtualizacaoDisponivel:
 				ExecutarFinalizarInicializacao ();
-
-			} else if (Quitting) {
+				break;
+			default:
+				if (Quitting) {
+					CloseApp ();
+				} else {
+					await ExecutarSemAvaliar ();
+				}
+				break;
+			}
+
+			base.ExecutarPainelBotaoCancelar ();
+		}
+
+		protected override void ExecutarPainelBotaoContinuar ()
+		{
+			// Continue button: update panels open the store and the error panels (no
+			// communication, internal error, server message) close the app. Any other panel, such
+			// as the review invite, opens the store review.
+			switch (_painel) {
+			case PainelInit.AtualizacaoDisponivel:
+			case PainelInit.AtualizacaoObrigatoria:
+				ExecutarAtualizarAplicativo ();
+				break;
+			case PainelInit.SemComunicacao:
+			case PainelInit.ErroInterno:
+			case PainelInit.ErroServidor:
 				CloseApp ();
-			} else {
-				await ExecutarSemAvaliar ();
-			}
-
-			base.ExecutarPainelBotaoCancelar ();
-		}
-
-		protected override void ExecutarPainelBotaoContinuar ()
-		{
-			// Continue button: update panels open the store and the no-communication panel closes
-			// the app. Any other text, such as the review invite, opens the store review.
-			if (TextoMensagem == TEXTO_ATUALIZACAO_DISPONIVEL || TextoMensagem == TEXTO_ATUALIZACAO_OBRIGATORIA) {
-
-				ExecutarAtualizarAplicativo ();
-
-			} else if (TextoMensagem == TEXTO_SEM_COMUNICACAO) {
-
-				CloseApp ();
-
-			} else {
-
+				break;
+			default:
 				ExecutarAvaliarAplicativo ();
-
+				break;
 			}
 
 			base.ExecutarPainelBotaoContinuar ();
